The build bar remembers the count text for each slot in storage kept apart from the slots, tied to them only by position. Refresh therefore has to count every slot it passes, even the teasers that show no count, and one miscount would put one slot's numbers on another. Please make each slot responsible for its own remembered count, so that the bar can be restyled without tracking positions. What players see must stay exactly the same, unchanged numbers must still not be formatted again on every refresh, and existing callers must keep working untouched.

The count on a slot is remembered in three arrays, countA, countB and countText, which run parallel to the entries list. Nothing in the types links an array cell to its slot. The link is the variable gi in Refresh, which starts at -1 and goes up once per pass of the loop, before the teaser check. The comments have to explain this three times, in the file header, above the arrays and above gi, which tells me that the structure is carrying a rule it does not express.

The rule is easy to break. If someone moves the teaser check above the increment, which looks like a harmless tidy-up, every slot after the first teaser reads and writes the wrong cell. Nothing would throw. The bar would still show correct text most of the time, because CountFor compares the numbers before it reuses a string, but cells would be shared or shifted in ways nobody intended. I would rather remove the index than guard it with another comment.

The root cause is that Entry is a struct. A foreach over a list of structs hands out copies, so a value written to the loop variable during Refresh would be lost, and the compiler rejects direct assignment to its fields anyway. That probably explains why the remembered numbers live outside Entry. Once Entry is a class, the loop variable refers to the same object the list holds, and the two numbers and their text can sit beside the slot they describe.

So I make Entry a sealed class with private countA, countB and countText, and give it a ShowCount method that takes the two numbers. It formats only when there is no text yet or a number has changed, then hands the text to SetCount. SetCount moves into Entry too, since both of its uses in Refresh pass e.slot. It keeps its own check that the Count label exists and that its text really differs, so unchanged text still never reaches the renderer.

I consider keeping the arrays and replacing gi with an ordinary for loop. That makes the index more honest, but it leaves three arrays, the resizing branch and the need to keep positions aligned. A dictionary keyed by slot would drop the position as well, yet it adds a lookup and a second structure to keep in step with the list. Letting the entry own its state needs neither, and it removes the resizing code outright.

The stamps flag can go as well. CountFor takes it to choose between StampCount and SlotCount, but Refresh already treats an entry with a null def as the reinforce slot, after skipping teasers. ShowCount can read def for the same decision, so the caller no longer states a fact that the entry already knows. Teasers have no count to show and never reach that method, because the loop continues past them first. I put that in a comment, since the null test depends on it.

Take a reinforce slot at index 6 with 3 stamps left out of 4. Today gi reaches 6, CountFor sizes the arrays to the entry count if they do not match it, finds countText[6] null, stores 3 and 4, and returns "3/4". On the next refresh with the same numbers it returns the stored string. With the new code the entry finds its own countText null, stores 3 and 4 and shows "3/4"; the next refresh reuses that string. When a stamp is spent, 2 differs from 3, and both versions format "2/4".

The first refresh deserves care, because new int fields start at zero just as new array cells do. If the first numbers a slot receives are 0 and 0, comparing numbers alone would call them unchanged and pass on a null text. The present condition avoids this by requiring countText[i] to be non-null before it reuses anything. I keep the same protection, turned around: a null countText always leads to formatting, whatever the numbers are.

Locked slots are the other case to preserve. Today a locked slot gets an empty string without CountFor being called, so its remembered numbers are left alone. I keep that by calling SetCount with an empty string for a locked entry and ShowCount otherwise. If a slot shows a count, locks, and unlocks with the same numbers, the remembered text goes straight back onto the label, because SetCount compares against what the label currently holds rather than against the last formatted text.

A change in the number of entries behaves a little differently inside, though not on screen. At present a length mismatch throws away every stored string and all of them are formatted afresh. Afterwards, a new entry simply starts with no text and existing ones keep theirs. The text follows from the two numbers and the kind of slot, so keeping it is correct. The file header describes the position-based cache, so it has to be reworded; its advice to run Build first and to refresh after a rebuild still stands.

For callers nothing moves. LevelHud still builds the bar and calls Refresh with the controller, and AbilityBarView still uses the static SlotCount for its charges, so that helper stays public and static. A nested class can call the outer class's static methods by their plain names, so ShowCount needs no extra plumbing. Entry is private to the view, which means that turning it from a struct into a class cannot affect other files, and object initialisers work the same for both.

A test should pin the visible text over several refreshes: a placeable whose placed number changes and changes back, a slot that locks and then unlocks with the same numbers, and a reinforce slot that comes after teasers. The last one matters most, since it is where a position slip would have shown itself. Repeating a refresh with identical numbers should leave every label as it is. It is also worth checking a first refresh at zero placed, so that the null test on the stored text is covered.

@@ -1,8 +1,8 @@
 /*
  * Builds a horizontal row of build slots under a given parent and restyles them on each Refresh
  * from a BuildController. Build adds slots in a fixed order: one per placeable definition, then
- * locked teaser slots, then an optional reinforce slot. Refresh walks the same list and uses each
- * entry's position to index a per-slot cache of count text, so Build must run first and Refresh
+ * locked teaser slots, then an optional reinforce slot. Refresh walks the same list, where each
+ * entry keeps the numbers and text of its own last count. Build must run first, and Refresh
  * must be called again after any rebuild. The static helpers format the hover lines and count
  * labels, using int.MaxValue to mean "no limit".
  */
@@ -26,21 +26,40 @@
         public GameObject Root { get; private set; }
 
         readonly List<Entry> entries = new List<Entry>();
+
         /// <summary>
-        /// Parallel to entries: the last two numbers and the formatted count for each slot,
-        /// reallocated by CountFor whenever its length stops matching entries.Count.
+        /// One slot on the bar, with the last two numbers it counted and the text made from them.
+        /// A class, so what Refresh writes through the loop variable stays with the slot.
         /// </summary>
-        int[] countA = new int[0];
-        int[] countB = new int[0];
-        string[] countText = new string[0];
-
-        struct Entry
+        sealed class Entry
         {
             public BuildableDefinition def;
             public SpecKind spec;
             public HudSkin.Slot slot;
             public BuildBarDrag drag;
             public bool teaser;
+            int countA, countB;
+            string countText;
+
+            /// <summary>Shows the count for these numbers, formatting only when they change.</summary>
+            public void ShowCount(int a, int b)
+            {
+                if (countText == null || countA != a || countB != b)
+                {
+                    countA = a;
+                    countB = b;
+                    // Teasers never get here, so a null def is the reinforce slot.
+                    countText = def == null ? StampCount(a, b) : SlotCount(a, b);
+                }
+                SetCount(countText);
+            }
+
+            public void SetCount(string text)
+            {
+                // unchanged text never reaches the renderer
+                if (slot.Count == null || slot.Count.text == text) return;
+                slot.Count.text = text;
+            }
         }
 
         /// <summary>
@@ -135,32 +154,12 @@
             return label == '\0' ? "" : label.ToString();
         }
 
-        string CountFor(int i, int a, int b, bool stamps)
-        {
-            // A size change discards every cached string, so the next call formats afresh.
-            if (countText.Length != entries.Count)
-            {
-                countA = new int[entries.Count];
-                countB = new int[entries.Count];
-                countText = new string[entries.Count];
-            }
-            // Unchanged numbers return the cached string and avoid formatting a new one on every
-            // refresh.
-            if (countText[i] != null && countA[i] == a && countB[i] == b) return countText[i];
-            countA[i] = a;
-            countB[i] = b;
-            return countText[i] = stamps ? StampCount(a, b) : SlotCount(a, b);
-        }
-
         public void Refresh(BuildController c)
         {
             if (c == null) return;
-            // gi counts every entry, teasers included, so it matches the entry's index into the
-            // count cache.
-            int gi = -1, sockets = 0;
+            int sockets = 0;
             foreach (var e in entries)
             {
-                gi++;
                 if (e.teaser) continue;
                 if (e.def == null) // reinforce — the number picks the tool
                 {
@@ -168,7 +167,7 @@
                     // int.MaxValue stands for unlimited stamps, so the slot counts as available.
                     bool ok = left == int.MaxValue || left > 0;
                     e.slot.SetState((c.Tool == BuildTool.Reinforce), ok, false, false);
-                    SetCount(e.slot, CountFor(gi, left, c.LevelStamps, stamps: true));
+                    e.ShowCount(left, c.LevelStamps);
                     continue;
                 }
                 bool locked = c.KindLocked(e.def.kind);
@@ -183,7 +182,8 @@
                 // applied.
                 if (socket && !locked) e.slot.IconImage.color = HudSkin.IconDim;
                 // Locked slots show no count.
-                SetCount(e.slot, locked ? "" : CountFor(gi, placed, cap, stamps: false));
+                if (locked) e.SetCount("");
+                else e.ShowCount(placed, cap);
                 // sockets++ gives each slot with an owed arrival its own running index within this
                 // pass.
                 if (!locked && UnlockArrival.Owed(true, (int)e.def.kind)) UnlockArrival.Tick(e.slot, true, (int)e.def.kind, sockets++, armed || held);
@@ -227,13 +227,6 @@
             return string.Format("{0}/{1}", left, total);
         }
 
-        static void SetCount(HudSkin.Slot slot, string text)
-        {
-            // unchanged text never reaches the renderer
-            if (slot.Count == null || slot.Count.text == text) return;
-            slot.Count.text = text;
-        }
-
         public static string StampLine(int left, int total)
         {
             if (left == int.MaxValue) return Loc.T("hud.wall");
